The pin-code notification column on the administration tab only follows the device's global notification (NOTF) setting after that setting changes. When a model view is built from entries whose NOTF is already enabled, the column keeps the visibility the tab was constructed with, which is hidden for the Sylato device, so the setting the device actually has is not shown. Reloading also leaves the previous model view still raising change notifications. The column should match the NOTF value as soon as the data is loaded, and keep the constructor flag when the device has no NOTF entry.

Today the pin-code column gets its visibility from two places. The constructor sets it from the adminNotification flag. `Mv_PropertyChanged` then copies `mv.GlobalNotifEnabled` into `_adminNotification` and the column, but only when the model view raises "GlobalPinCodeNotif". The model view raises that only from `_globalPinCodeNotif_PropertyChanged`, which means when the NOTF entry changes after it was wrapped. So the NOTF value the device arrives with is never applied on its own. The Sylato device configuration builds this tab with adminNotification set to false. With a NOTF entry whose Value is "1", the column therefore stays hidden until something toggles NOTF.

`CreateModelView` is the natural place to fix this. It is where a fresh `AdministrationModelView` is made from newly loaded entries, and the presenter probably calls it on every load. Right after wiring the binding sources I apply the NOTF state of the new model view. I do not reach into the configuration list myself. The model view already owns the NOTF lookup and the cast to `PinCodeNotifParameter`, so it should tell me whether it found one.

There is a trap here. `GlobalNotifEnabled` dereferences `_globalPinCodeNotif` without checking it. A device configuration without NOTF would throw if I asked it unconditionally. I add a read-only `HasGlobalNotif` on the model view that reports whether CreateData found the entry. The view reads `GlobalNotifEnabled` only when that is true. I leave `GlobalNotifEnabled` itself as it is, so its contract does not quietly change, and I correct its comment to name the new guard. When there is no NOTF entry, the column keeps `_adminNotification`, which starts as the constructor flag. That matches today's behaviour for devices without the entry.

The visibility logic goes into one private helper, `UpdatePinCodeNotificationColumn`. Both `CreateModelView` and `Mv_PropertyChanged` call it, so the rule lives in one place. The constructor calls it too, in place of the direct assignment. That assignment runs after `_presenter` is built and would otherwise undo what `CreateModelView` just applied during presenter construction. If the presenter does not create the model view there, `mv` is still null. The helper handles that and falls back to `_adminNotification`, which is the constructor flag at that point, so the constructor behaves as it does today.

Reloading creates a new model view each time, but the old one stays subscribed to `Mv_PropertyChanged`. If the old and new model views wrap the same NOTF object, which is probably the case when the same configuration list is reused, one NOTF change would fire the handler twice. Worse, a stale model view could drive the column. Before replacing `mv`, I unsubscribe the previous one. This is part of the same goal: the column should follow the model view currently shown.

Some comments go stale. The constructor summary said the four flags decide the visible columns. Now adminNotification is only the starting point for the pin-code column, so I reword it. The `CreateModelView` summary gains a mention of the column. `Mv_PropertyChanged`'s summary still holds.

Two examples. First, NOTF present with Value "1" and the constructor flag false. Today the column is hidden after load. With the change, `HasGlobalNotif` is true, `_adminNotification` becomes true and the column is visible. It also stays visible on a later reload, because the next model view is built with `_adminNotification` true and then re-checks NOTF. Second, no NOTF entry and flag false. Today the column is hidden and `GlobalNotifEnabled` is never read. After the change it is still hidden and still never read, because `HasGlobalNotif` is false.

A test should build the view with adminNotification false over entries containing a NOTF of "1" and check the column is visible without any change event. It should repeat with NOTF "0" and the flag true and expect the column hidden. Entries without NOTF should keep the constructor flag and not throw. A second `CreateModelView` followed by a NOTF change should raise the handler exactly once.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The four flags decide which grid columns are visible and are passed on to every model
-        /// view this control creates.
+        /// view this control creates; adminNotification only gives the pin-code column's starting
+        /// state, which a NOTF entry in the model view then overrides.
         /// </summary>
         public AdministrationView( DeviceConfiguration model, bool showInput2, bool showLogFull, bool adminNotification, bool extendedModel = false )
         {
@@ -76,7 +77,9 @@
 
             _mainController.PropertyChanged += _mainController_PropertyChanged;
             clipNotificationDataGridViewCheckBoxColumn.Visible = extendedModel;
-            pinCodeNotificationDataGridViewCheckBoxColumn.Visible = adminNotification;
+            // Applied after the presenter so the NOTF value of the model view it created wins over
+            // the flag.
+            UpdatePinCodeNotificationColumn();
             // Applies the layout for the current remote mode once; later changes arrive through
             // _mainController_PropertyChanged.
             WindowStyle();
@@ -103,10 +106,15 @@
 
         /// <summary>
         /// Builds a fresh model view from the given entries and makes it the data source for both
-        /// binding sources and the combo box, then returns it.
+        /// binding sources and the combo box, sets the pin-code column from its NOTF entry, then
+        /// returns it.
         /// </summary>
         public ConfigurationModelView CreateModelView( IList<ConfigurationData> model )
         {
+            if( mv != null )
+            {
+                mv.PropertyChanged -= Mv_PropertyChanged;
+            }
             mv = new AdministrationModelView( model, _showInput2, _showLogFull, _extendedModel, _adminNotification );
             mv.PropertyChanged += Mv_PropertyChanged;
             administrationModelViewBindingSource.DataSource = mv;
@@ -114,6 +122,7 @@
             // The combo box lists the shared static options; its SelectedItem is bound to
             // RemoteProgramOption, so that getter has to return an item from this same list.
             comboBoxRemoteProgram.DataSource = AdministrationModelView.RemoteProgramOptions;
+            UpdatePinCodeNotificationColumn();
 
             return mv;
         }
@@ -126,9 +135,21 @@
         {
             if( e.PropertyName.Equals( "GlobalPinCodeNotif" ) )
             {
+                UpdatePinCodeNotificationColumn();
+            }
+        }
+
+        /// <summary>
+        /// Takes the pin-code column's visibility from the model view's NOTF entry when it has one;
+        /// otherwise the last known flag, starting with the constructor's, stays in force.
+        /// </summary>
+        private void UpdatePinCodeNotificationColumn()
+        {
+            if( mv != null && mv.HasGlobalNotif )
+            {
                 _adminNotification = mv.GlobalNotifEnabled;
-                pinCodeNotificationDataGridViewCheckBoxColumn.Visible = _adminNotification;
-            }
+            }
+            pinCodeNotificationDataGridViewCheckBoxColumn.Visible = _adminNotification;
         }
 
         /// <summary>
@@ -249,12 +270,20 @@
 
         PinCodeNotifParameter _globalPinCodeNotif;
         /// <summary>
-        /// Compares against "1"; it is read from Mv_PropertyChanged, which only runs when a NOTF
-        /// entry was found in CreateData.
+        /// Compares against "1"; read it only when HasGlobalNotif is true, since it needs the NOTF
+        /// entry found in CreateData.
         /// </summary>
         public bool GlobalNotifEnabled
         {
             get { return _globalPinCodeNotif.Value == "1"; }
+        }
+
+        /// <summary>
+        /// True when CreateData found a NOTF entry in the model data.
+        /// </summary>
+        public bool HasGlobalNotif
+        {
+            get { return _globalPinCodeNotif != null; }
         }
 
         public BindingList<AdministratorData> Administrators { get; set; }
